A resource handle picked by name does not stick to one resource. Its org activation uses an id looked up at construction, while reading, updating and deleting search for the name again each time. If the name is unknown, activation writes a link row for resource 0. If the resource is renamed, even through the handle itself, the handle can no longer find it. Once a handle has found its resource, every operation should stay on that resource whatever happens to the name. Activating a resource that does not exist should fail as reading it does. A name created after the handle must still be found.

The class keeps two separate answers to the question of which resource it stands for. One is `_resourceId`, which the name constructor fills with a synchronous query. The other is `_resources`, a deferred query that the same constructor builds with the filter `x.ResourceName == resourceName`. The first is frozen at construction, the second is evaluated afresh at every use, and nothing keeps them in agreement.

The clearest failure is an unknown name. The lookup projects to a plain int and ends in `FirstOrDefault`, so a miss gives 0, which looks like any other id. `UpdateOrgResourceAsync` then searches for a link row with `ResourceId` 0, probably finds none, and builds a new `OrgResource` with that 0 in it. A foreign key in the database probably rejects it, but then the caller gets a storage error about a row it never asked for. Without such a key, a meaningless row stays behind.

Take the name "Reports" with no matching resource. Today `_resourceId` is 0 and activation adds a row with `ResourceId` 0, while `DataAsync` on the same handle throws from `FirstAsync`. With the new code the id is null, activation runs `FirstAsync` on the deferred query, and the caller gets the same kind of `InvalidOperationException` as from reading. No link row is added, because the exception comes before the row is built.

The second failure is a rename. `UpdateAsync` loads the entity, applies the item, saves, and then reloads through `DataAsync`. The item probably can carry a new resource name, since `ApplyTo` works on the whole entity. Say resource 7 is called "Reports" and becomes "Statistics". The save goes through, the reload still looks for "Reports", and `FirstAsync` throws. The caller sees a failure for an update that is already stored, and a retry on the same handle fails too.

With the handle bound to 7, the reload filters on `ResourceId == 7` and returns the data under its new name. A rename made elsewhere between construction and use is covered in the same way. So is the worse variant, where another resource takes over the old name: today activation would still go to 7 while reading and deleting would follow the name to the other resource.

I therefore want one identity per handle, and the id is the right one because the name is what an update may change. When the name constructor finds an id, it builds `_resources` with the id filter at once. The id constructor already filters that way, so its handles keep the query they have.

Building everything on the id found at construction would be simpler, but it would lose something that works now. A handle created before its resource exists finds it later, because the name query is deferred. So while no resource has been found the name filter stays, and the first successful lookup switches the handle over to the id. That is why the two fields can no longer be readonly.

The opposite approach, dropping the id and always asking by name, would mend the 0 case but make renames worse, since activation would lose the resource as well. Patching only the reload in `UpdateAsync` would get that one call through and leave the next call on the same handle broken. Binding the handle addresses the cause in both cases.

The id becomes an `int?`, and the projection casts to `int?` so that a miss comes back as null instead of 0. The switch itself lives in one small method, `BindTo`, which does nothing if the handle is already bound to that id. Two loading methods call it: `LoadResourceAsync`, which throws when nothing matches, and `FindResourceAsync`, which returns null. I keep both because `Access` answers false for a missing resource while reading, updating and deleting throw, and those outcomes should stay as they are.

Activation does not need the entity with its parent, children and grants, so it projects the deferred query to the id and takes the first. Entity Framework ignores the includes under such a projection. This costs one more small query per activation, which I accept, because it also covers a handle made from an id that no longer exists: that one now fails like a read instead of trying to add a link row. The permission check still comes first, so a caller who fails it gets the same answer as before.

One difference remains that a caller could notice. If a resource is deleted and another is created under the same name, a handle already bound to the old one will not move to the new one. I think that is correct for a handle that stands for one resource, and the indexers that hand these objects out build a new one on each access, so asking again by name finds the newcomer. `GrantService` constructs its handle from an id and keeps the filter it has.

The bound state changes during a call, which raises the question of concurrent use. The handle already shares one `CoreRepo` across its methods, and a context of that kind is not meant for parallel operations, so I add no locking. Binding is also harmless to repeat: once the filter is on the id, a lookup can only return that same id, and `BindTo` returns early.

Some comments need care as well. The one on `_resourceId` describes the 0 default and would become false, and the one in `DataAsync` credits `FirstAsync` directly for the exception. Both should describe the new arrangement. The remark on `UpdateAsync` that the reload runs `ValidatePermissions` a second time still holds, since the reload still goes through `DataAsync`.

Tests should pin down four things. Activation by an unknown name throws `InvalidOperationException` and leaves no link row. An update that changes the name, made through a handle picked by name, returns the new data, and a second read on that handle also works. A handle made before its resource exists finds it afterwards, activates it under its real id and survives a later rename. Finally, when two resources swap names after the handle is made, reading and activation both stay with the first one.

@@ -20,28 +20,33 @@
         private readonly InternalContext _internalContext;
         /// <summary>
         /// Deferred query: nothing is loaded until First, FirstAsync or FirstOrDefaultAsync runs
-        /// it.
+        /// it. It filters by id as soon as the resource is known, and by name only while no
+        /// resource with the requested name has been found.
         /// </summary>
-        private readonly IQueryable<Resource> _resources;
+        private IQueryable<Resource> _resources;
         /// <summary>
-        /// From the name constructor this is 0 when no resource has that name, because
-        /// FirstOrDefault on an int projection returns the default.
+        /// Id of the resource this instance is bound to. From the name constructor this is null
+        /// until a resource with that name has been found; see BindTo.
         /// </summary>
-        private readonly int _resourceId;
+        private int? _resourceId;
 
         public async Task UpdateOrgResourceAsync(bool isActive)
         {
             _internalContext.ValidatePermissions();
+            // FirstAsync throws when the resource does not exist, so no link row is written for
+            // a missing resource.
+            var resourceId = await _resources.Select(n => n.ResourceId).FirstAsync();
+            BindTo(resourceId);
             // Upsert of the current org's link row: finds the row for this org and resource, or
             // adds a new one when none exists.
             var orgResource = await _internalContext.CoreRepo.OrgResources.Items.Where(n =>
                 n.OrgId == _internalContext.EntityOrg.OrgId &&
-                n.ResourceId == _resourceId).FirstOrDefaultAsync();
+                n.ResourceId == resourceId).FirstOrDefaultAsync();
             if (orgResource == null)
             {
                 orgResource = new OrgResource
                 {
-                    ResourceId = _resourceId,
+                    ResourceId = resourceId,
                     OrgId = _internalContext.EntityOrg.OrgId,
                     IsActive = isActive
                 };
@@ -64,11 +69,16 @@
         internal ResourceInstanceService(string resourceName, InternalContext internalContext)
         {
             _internalContext = internalContext;
-            // Runs a synchronous query at construction to turn the name into an id.
+            // Runs a synchronous query at construction to turn the name into an id. The cast
+            // makes an unknown name give null instead of 0.
             _resourceId = internalContext.CoreRepo.Resources.Items
                 .Where(n=>n.ResourceName==resourceName)
-                .Select(n => n.ResourceId).FirstOrDefault();
-            _resources = GetResources(internalContext, x => x.ResourceName == resourceName);
+                .Select(n => (int?)n.ResourceId).FirstOrDefault();
+            // The name may change later, the id does not. The name filter stays only for a
+            // resource that does not exist yet.
+            _resources = _resourceId is int resourceId
+                ? GetResources(internalContext, x => x.ResourceId == resourceId)
+                : GetResources(internalContext, x => x.ResourceName == resourceName);
         }
 
         internal ResourceInstanceService(int resourceId, InternalContext internalContext)
@@ -76,6 +86,37 @@
             _internalContext = internalContext;
             _resourceId = resourceId;
             _resources = GetResources(internalContext, x => x.ResourceId == resourceId);
+        }
+
+        /// <summary>
+        /// Ties this instance to the resource that was found, so that later calls reach the same
+        /// resource even after its name has changed.
+        /// </summary>
+        private void BindTo(int resourceId)
+        {
+            if (_resourceId == resourceId) return;
+            _resourceId = resourceId;
+            _resources = GetResources(_internalContext, x => x.ResourceId == resourceId);
+        }
+
+        /// <summary>
+        /// Loads the resource and binds to it. Throws when no resource matches.
+        /// </summary>
+        private async Task<Resource> LoadResourceAsync()
+        {
+            var resource = await _resources.FirstAsync();
+            BindTo(resource.ResourceId);
+            return resource;
+        }
+
+        /// <summary>
+        /// Loads the resource and binds to it. Returns null when no resource matches.
+        /// </summary>
+        private async Task<Resource?> FindResourceAsync()
+        {
+            var resource = await _resources.FirstOrDefaultAsync();
+            if (resource != null) BindTo(resource.ResourceId);
+            return resource;
         }
 
         private static IQueryable<Resource> GetResources(InternalContext internalContext, Expression<Func<Resource, bool>> expression)
@@ -90,9 +131,9 @@
         public async Task<ResourceDataDto> DataAsync()
         {
             _internalContext.ValidatePermissions();
-            // FirstAsync throws when no resource matches; the entity is turned into the DTO by an
-            // explicit conversion.
-            return (ResourceDataDto)await _resources.FirstAsync();
+            // LoadResourceAsync throws when no resource matches; the entity is turned into the
+            // DTO by an explicit conversion.
+            return (ResourceDataDto)await LoadResourceAsync();
         }
 
         /// <summary>
@@ -101,7 +142,7 @@
         public async Task DeleteAsync()
         {
             _internalContext.ValidatePermissions();
-            var resource = await _resources.FirstAsync();
+            var resource = await LoadResourceAsync();
             _internalContext.CoreRepo.Resources.Delete(resource);
             await _internalContext.CoreRepo.SaveChangesAsync();
         }
@@ -114,7 +155,9 @@
             // throws validation errors
             await new ResourceUpdateDtoValidator().ValidateAndThrowAsync(item);
             _internalContext.ValidatePermissions();
-            var resource = await _resources.FirstAsync();
+            // Binds to the id before the item is applied, so the reload below still finds the
+            // resource when its name changes here.
+            var resource = await LoadResourceAsync();
             item.ApplyTo(resource, _internalContext.CoreRepo.Resources.Items);
             _internalContext.CoreRepo.Resources.Update(resource);
             await _internalContext.CoreRepo.SaveChangesAsync();
@@ -131,7 +174,7 @@
             // org user name.
             var user = await UserItemDto.Select(_internalContext.CoreRepo.Users.Items)
                 .FirstOrDefaultAsync(u => u.OrgId == _internalContext.EntityOrg.OrgId && u.OrgUserName == userName);
-            var resource = await _resources.FirstOrDefaultAsync();
+            var resource = await FindResourceAsync();
             if (user == null || resource == null) return false;
             try
             {
